The picture of a segmented tank does not line up with its own adjustment marks. Each segment loses a fraction of a pixel, so a tank with many segments is drawn too short and stops above the tank's bottom row. A cone or pyramid can also end one pixel short on the right of a box or cylinder of equal width. The gray bands straddle the gap between the two side views instead of covering the tank. Segments should join cleanly and reach the bottom row, and each view should get its own bands, fitted to its width. Pictures of other tank shapes must stay as they are.

A segmented tank is drawn as a stack of outlines, twice side by side, and the adjustment marks are then laid over the result. The two halves of that work do not agree on where the tank is. The stack is built from one set of rounded numbers and the reference rows from another, while the gray bands assume a single drawing in the middle of the bitmap.

The height problem comes from truncating too early. Every branch of the segment loop computes h as its own Height times scale, cast to int, and posY then grows by that h. Each segment can therefore lose almost a full pixel, and the losses add up. The bottom reference row, AbglHeGrayedDownPoint, is tankTop plus the truncated product of tank.HTotal and scale, so it loses less than one pixel in total.

Eight cylinders of height 0.5 at a scale of 27.9 show the effect. Each one is 13.95 pixels high and becomes 13, so the stack ends at 104. The total height of 4 gives 111.6, so the bottom reference row is at 111. The drawn tank stops seven pixels above the row from which the lower gray band is measured, and the picture suggests empty space below the tank that does not exist.

The remedy is to sum the heights in tank units and truncate only the running total. A segment's pixel height becomes the truncated row of that total minus posY. For the same tank the segment bottoms land at 13, 27, 41, 55, 69, 83, 97 and 111. The first segment is 13 pixels high, the others are 14, and the last one ends on the reference row. No boundary is ever more than a pixel from its exact position.

That last match relies on HTotal being the sum of the segment heights, which it probably is, given that the segments are stacked from tankTop. I considered taking the bottom row from posY after the loop instead, but that would hide a disagreement between the two values. Keeping the HTotal formula also leaves the reference rows exactly where they are today, so the outline moves to the marks and not the other way round.

The edge mismatch is a smaller defect in the same lines. Boxes and cylinders use a rectangle starting at -w / 2 with width w, whereas cones and pyramids use corners at minus half and plus half of the width in integer division. For an odd width of 41 the rectangle runs from -20 to 21 and the polygon from -20 to 20. A cone under a cylinder of the same diameter therefore shows a one pixel step on the right side only.

All four segment kinds are trapezoids described by a top width, a bottom width and a height. I let each branch fill in just those values for both views, and build the outline in one small private method next to getCap. Its right corner is always the left corner plus the full width, which is the rectangle's rule. Box and cylinder edges keep their horizontal positions, and only odd-width cone and pyramid edges move, by one pixel to the right.

Float coordinates throughout would be another way to remove the drift. I decide against it because the reference rows, the translations and the bands are all integers, and a float outline would again round by a different rule than the marks beside it. Truncating the running total uses the same cast as the bottom row, which is what makes the two meet.

The gray bands have a different cause. iDummy is WTotal times scale plus 10, and left is taken from bmpWidth / 2. That is right for one centered drawing, but the segment views are translated to a quarter and three quarters of the width. On a bitmap 272 pixels wide with both views 108 pixels wide, the band runs from 77 to 195. The views run from 14 to 122 and from 150 to 258, so the band shades their inner parts and the empty gap.

I therefore keep the horizontal middle and pixel width of every drawn view, starting with one view at bmpWidth / 2 whose width is the truncated WTotal times scale. The segment code replaces that with its two centers, 68 and 204 in the example, and records the widest edge met in each view. The bands then run from 9 to 127 and from 145 to 263, five pixels beyond the tank on either side, and the gap stays clear.

Using WTotal for both views would be shorter, but it would spread a band far past the narrow side of a box whose X and Y widths differ. With an X view 40 pixels wide, the recorded width gives a band of 50 pixels from 43 to 93, which matches the tank in that view. The conditions that decide whether a band appears, its rows and its color stay the same. So does the fixed margin of 10, even in high resolution, since it applies to every tank shape.

For spheres and for vertical and horizontal cylinders the new values reduce to the present ones: one center at bmpWidth / 2 and the same width, hence the same left. The constructor and GetBitmap keep their signatures, so callers that ask for "adjustment" at 272 by 184, or at 800 by 400 in high resolution, need no change. They only notice the corrected picture when the tank is segmented.

A few edge cases deserve care. A segment thinner than a pixel can get zero rows, yet its height still counts towards the next boundary instead of vanishing. The branches are separate ifs, so each one assigns a height and the sum is updated once after them, which avoids counting a segment twice should two tests match. An outline with no extent at all stays an empty path. On bitmaps narrower than about 100 pixels the margins may let the two bands touch, which I accept.

A test should pin the stack and the bands separately. Eight equal cylinders with fractional pixel heights should have their last outline row on the bottom reference row. A cone and a cylinder of the same odd pixel width should share both side edges. A tank with grayed distances should be shaded around both view centers with the middle column free of gray, and a box with different X and Y widths should get bands of different widths. A vertical cylinder rendered with the same highlight should give the same pixels as before.

@@ -118,6 +118,11 @@
             int AbglHeGrayedTopPoint = 0;
             int AbglHeGrayedDownPoint = 0;
             int tankTop = 0;
+            // Horizontal middle and pixel width of each drawn view. The gray bands are laid over
+            // these views. Only a segmented tank has two of them, all others are drawn once in the
+            // middle of the bitmap.
+            int[] viewCenters = new int[] { bmpWidth / 2 };
+            int[] viewWidths = new int[] { (int)(tank.WTotal * scale) };
             Graphics g = Graphics.FromImage(image);
             Pen p = new Pen(System.Drawing.Color.FromArgb(0, 0, 0), anlageResolution);
             // The scale is computed before this check, but an invalid tank still returns the blank
@@ -239,7 +244,12 @@
             // same outline in both views.
             if (tank is TankDefinitionSegment)
             {
-                int h = 0;
+                // Height of all segments handled so far, in tank length units.
+                double stacked = 0;
+                // The X view is the first one and the Y view the second one. Their widths grow to
+                // the widest segment edge while the segments are drawn.
+                viewCenters = new int[] { bmpWidth / 4, bmpWidth / 4 + bmpWidth / 2 };
+                viewWidths = new int[] { 0, 0 };
                 int posY = 0;
                 int group = 0;
                 TankDefinitionSegment segTank = tank as TankDefinitionSegment;
@@ -249,65 +259,60 @@
                 AbglHeGrayedDownPoint = tankTop + (int)(tank.HTotal * scale);
                 foreach (TankSegment seg in segTank.Items)
                 {
-                    GraphicsPath segA = new GraphicsPath();
-                    GraphicsPath segB = new GraphicsPath();
+                    // Pixel widths of the segment's top and bottom edge in both views, and its
+                    // height in tank length units.
+                    int topA = 0;
+                    int bottomA = 0;
+                    int topB = 0;
+                    int bottomB = 0;
+                    double height = 0;
                     if (seg is TankSegmentBox)
                     {
-                        int w = (int)((seg as TankSegmentBox).XWidth * scale);
-                        h = (int)((seg as TankSegmentBox).Height * scale);
-                        segA.AddRectangle(new System.Drawing.Rectangle(-w / 2, 0, w, h));
-                        w = (int)((seg as TankSegmentBox).YWidth * scale);
-                        h = (int)((seg as TankSegmentBox).Height * scale);
-                        segB.AddRectangle(new System.Drawing.Rectangle(-w / 2, 0, w, h));
+                        topA = (int)((seg as TankSegmentBox).XWidth * scale);
+                        bottomA = topA;
+                        topB = (int)((seg as TankSegmentBox).YWidth * scale);
+                        bottomB = topB;
+                        height = (seg as TankSegmentBox).Height;
                     }
                     if (seg is TankSegmentCylinder)
                     {
-                        int w = (int)((seg as TankSegmentCylinder).Diameter * scale);
-                        h = (int)((seg as TankSegmentCylinder).Height * scale);
-                        segA.AddRectangle(new System.Drawing.Rectangle(-w / 2, 0, w, h));
-                        segB.AddRectangle(new System.Drawing.Rectangle(-w / 2, 0, w, h));
+                        topA = (int)((seg as TankSegmentCylinder).Diameter * scale);
+                        bottomA = topA;
+                        topB = topA;
+                        bottomB = topA;
+                        height = (seg as TankSegmentCylinder).Height;
                     }                    
                     if (seg is TankSegmentCone)
                     {
-                        int d = (int)((seg as TankSegmentCone).DiameterBottom * scale);
-                        int d2 = (int)((seg as TankSegmentCone).DiameterTop * scale);
-                        h = (int)((seg as TankSegmentCone).Height * scale);
-                        Point[] corners = new Point[4];
-                        // A cone's top edge at y = 0 uses DiameterTop, and its bottom edge at y =
-                        // h uses DiameterBottom. This matches the top-to-bottom stacking order.
-                        corners[0] = new Point(-d2 / 2, 0);
-                        corners[1] = new Point(d2 / 2, 0);
-                        corners[2] = new Point(d / 2, h);
-                        corners[3] = new Point(-d / 2, h);
-                        segA.AddPolygon(corners);
-                        segB.AddPolygon(corners);
+                        // A cone's top edge uses DiameterTop, and its bottom edge uses
+                        // DiameterBottom. This matches the top-to-bottom stacking order.
+                        topA = (int)((seg as TankSegmentCone).DiameterTop * scale);
+                        bottomA = (int)((seg as TankSegmentCone).DiameterBottom * scale);
+                        topB = topA;
+                        bottomB = bottomA;
+                        height = (seg as TankSegmentCone).Height;
                     }
                     if (seg is TankSegmentPyramid)
                     {
-                        int x = (int)((seg as TankSegmentPyramid).XWidthBottom * scale);
-                        int x2 = (int)((seg as TankSegmentPyramid).XWidthTop * scale);
-                        h = (int)((seg as TankSegmentPyramid).Height * scale);
-                        Point[] corners = new Point[4];
-                        corners[0] = new Point(-x2 / 2, 0);
-                        corners[1] = new Point(x2 / 2, 0);
-                        corners[2] = new Point(x / 2, h);
-                        corners[3] = new Point(-x / 2, h);
-                        segA.AddPolygon(corners);
-                        x = (int)((seg as TankSegmentPyramid).YWidthBottom * scale);
-                        x2 = (int)((seg as TankSegmentPyramid).YWidthTop * scale);
-                        h = (int)((seg as TankSegmentPyramid).Height * scale);
-                        corners = new Point[4];
-                        corners[0] = new Point(-x2 / 2, 0);
-                        corners[1] = new Point(x2 / 2, 0);
-                        corners[2] = new Point(x / 2, h);
-                        corners[3] = new Point(-x / 2, h);
-                        segB.AddPolygon(corners);
+                        topA = (int)((seg as TankSegmentPyramid).XWidthTop * scale);
+                        bottomA = (int)((seg as TankSegmentPyramid).XWidthBottom * scale);
+                        topB = (int)((seg as TankSegmentPyramid).YWidthTop * scale);
+                        bottomB = (int)((seg as TankSegmentPyramid).YWidthBottom * scale);
+                        height = (seg as TankSegmentPyramid).Height;
                     }
+                    // Only the stacked height is truncated to a pixel row, never the single
+                    // segment, so the lost fractions do not add up over the segments.
+                    stacked += height;
+                    int h = (int)(stacked * scale) - posY;
+                    GraphicsPath segA = getSegmentOutline(topA, bottomA, h);
+                    GraphicsPath segB = getSegmentOutline(topB, bottomB, h);
+                    viewWidths[0] = Math.Max(viewWidths[0], Math.Max(topA, bottomA));
+                    viewWidths[1] = Math.Max(viewWidths[1], Math.Max(topB, bottomB));
                     m = new Matrix();
-                    m.Translate(bmpWidth / 4, posY + tankTop);
+                    m.Translate(viewCenters[0], posY + tankTop);
                     segA.Transform(m);
                     m = new Matrix();
-                    m.Translate(bmpWidth / 4 + bmpWidth / 2, posY + tankTop);
+                    m.Translate(viewCenters[1], posY + tankTop);
                     segB.Transform(m);
                     Brush b = new SolidBrush(this.highlightColor);
                     // The highlight is compared with the zero-based segment index, so "0" fills
@@ -319,8 +324,8 @@
                     }
                     g.DrawPath(p, segA);
                     g.DrawPath(p, segB);
-                    // posY advances by this segment's scaled height, so the next segment starts
-                    // where this one ends.
+                    // posY advances to the pixel row of the height stacked so far, so the next
+                    // segment starts where this one ends.
                     posY += h; //increment of current height
                     group++;
                 }
@@ -349,21 +354,24 @@
                 p2 = new System.Drawing.Point(bmpWidth - 40 * anlageResolution, Point);
                 g.DrawLine(csah, p1, p2);
                 g.DrawString("0%", new System.Drawing.Font("Arial", 8 * anlageResolution, FontStyle.Regular), b, 10, Point - 7 * anlageResolution);
-                // Gray bands are drawn only where a grayed distance exceeds 1 % of HTotal. Each
-                // band spans WTotal·scale + 10 pixels, centered horizontally. The upper band
-                // reaches from the top extreme down to the grayed 100 % row, and the lower band
-                // reaches from the grayed 0 % row down to the bottom extreme.
+                // Gray bands are drawn only where a grayed distance exceeds 1 % of HTotal. Every
+                // drawn view gets its own bands, each 10 pixels wider than the view and centered
+                // on it. The upper band reaches from the top extreme down to the grayed 100 % row,
+                // and the lower band reaches from the grayed 0 % row down to the bottom extreme.
                 if (tank.AbglHeGrayed_100 / tank.HTotal > 0.01 || tank.AbglHeGrayed_0 / tank.HTotal > 0.01)
                 {
                     int Point100 = AbglHeGrayedTopPoint + (int)(tank.AbglHeGrayed_100 * scale);
                     int Point0 = AbglHeGrayedDownPoint - (int)(tank.AbglHeGrayed_0 * scale);
-                    int iDummy = (int)(tank.WTotal * scale) + 10;
-                    int left = bmpWidth / 2 - iDummy / 2;
                     int alpha = System.Drawing.Color.Gray.ToArgb() & 0x4fffffff;
                     Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(alpha)); // TransParaent
-                    //  AbglHeGrayed_100 [m or ft]  AbglHeGrayedTopPoint [Pixel]
-                    if (tank.AbglHeGrayed_100 / tank.HTotal > 0.01) g.FillRectangle(brush, left, AbglHeGrayedTopPoint, iDummy, Point100 - AbglHeGrayedTopPoint);
-                    if (tank.AbglHeGrayed_0 / tank.HTotal > 0.01) g.FillRectangle(brush, left, Point0, iDummy, AbglHeGrayedDownPoint - Point0);
+                    for (int view = 0; view < viewCenters.Length; view++)
+                    {
+                        int iDummy = viewWidths[view] + 10;
+                        int left = viewCenters[view] - iDummy / 2;
+                        //  AbglHeGrayed_100 [m or ft]  AbglHeGrayedTopPoint [Pixel]
+                        if (tank.AbglHeGrayed_100 / tank.HTotal > 0.01) g.FillRectangle(brush, left, AbglHeGrayedTopPoint, iDummy, Point100 - AbglHeGrayedTopPoint);
+                        if (tank.AbglHeGrayed_0 / tank.HTotal > 0.01) g.FillRectangle(brush, left, Point0, iDummy, AbglHeGrayedDownPoint - Point0);
+                    }
                 }
             }
             // Raising the DPI by the same factor of 10 keeps the physical size of the image equal
@@ -375,6 +383,29 @@
                 image.SetResolution(xResol, yResol);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Outline of a tank segment in one side view, its top edge at y = 0 and its bottom edge
+        /// at y = h. All sizes are pixels.
+        /// </summary>
+        private GraphicsPath getSegmentOutline(int widthTop, int widthBottom, int h)
+        {
+            GraphicsPath gp = new GraphicsPath();
+            // The right corner is the left corner plus the full width. Halving both sides would
+            // lose a pixel for odd widths. A segment without any extent leaves the path empty.
+            int leftTop = -widthTop / 2;
+            int leftBottom = -widthBottom / 2;
+            if (widthTop > 0 || widthBottom > 0 || h > 0)
+            {
+                Point[] corners = new Point[4];
+                corners[0] = new Point(leftTop, 0);
+                corners[1] = new Point(leftTop + widthTop, 0);
+                corners[2] = new Point(leftBottom + widthBottom, h);
+                corners[3] = new Point(leftBottom, h);
+                gp.AddPolygon(corners);
+            }
+            return gp;
         }
 
         /// <summary>
